The character skill tutorial is told when each of its steps starts and ends, but it keeps nothing of that, so other code cannot ask it how far the player has got. A screen that wants to show a progress bar has nothing to read.

Let the tutorial report its position as a fraction from nothing done to finished, and tell interested code when that fraction changes. It should not slip back if an earlier step is visited again, but a run that starts over from the main menu step should count from zero.

StartStep and EndStep are the two points where this class learns its position, since each receives a Step value. Both have empty bodies today, so the value is dropped as soon as it arrives. Of the fields next to clusterSize, none holds a step, and the only public property beside them is ID, a string. Whoever holds the tutorial therefore gets nothing about its position from these members.

The steps are an ordered enum, and that order is already a usable measure. Finished has the value 16 and EnterMainMenu has 0, so dividing the furthest step by Finished gives a fraction with the right ends. I prefer that to a separate table of weights per step, which would need upkeep whenever the enum changes. The cost is that a short wait counts as much as a step where the player has to act, which is acceptable for a coarse progress bar. The divisor is Step.Finished itself, not a literal, so a step inserted before it is taken into account.

I keep one field, furthestStep, and feed it from both overrides. Using StartStep alone would rest on the base class starting Finished as a step of its own, which is probably so but still has to be checked. Using EndStep too removes that dependence: ending a step moves the position to the one after it, so ending Victory already gives Finished. When the next step then starts, it equals the stored value and nothing further happens, so the usual end-then-start pair produces one notification and not two.

With concrete values: today EndStep(Step.EnterMainMenu) leaves no trace. Under the new lines it stores the step with value 1, StepProgress reads 1/16, which is 0.0625, and StepProgressChanged fires once. Likewise EndStep(Step.Victory) does nothing today, while afterwards StepProgress reads 1, and a later StartStep(Step.Finished) leaves it at 1 without another event.

Going backwards needs a decision. If an earlier step is started or ended after a later one, a bar that shrinks would look wrong, so StartStep only accepts a step beyond the stored one and EndStep ignores a step below it. The exception is EnterMainMenu starting, which I treat as the beginning of a new run and let set the position back to zero. On a fresh instance the field is already EnterMainMenu by default, so that first start changes nothing and stays silent. EndStep also has to leave Finished alone, because adding one to it would produce a value outside the enum and a fraction above 1.

The notification is a plain EventHandler carrying EventArgs.Empty, with the value read from the property. A dedicated argument type would only repeat StepProgress. SetFurthestStep assigns the field before it raises the event, so a listener that reads the property inside its handler gets the new fraction. The handler runs synchronously within the step override, which means that an exception thrown by a listener travels into the step machine. I leave that as ordinary event behaviour, because swallowing it here would hide faults in the listener.

Existing callers need no change. The signatures of both overrides and the ID property stay as they are, and with no subscriber the only effect is one private field being updated. One thing to check is that the base class has no member already called StepProgress or StepProgressChanged, since these would hide it. The description at the top of the file gains a sentence, because the overrides now keep state of their own.

A test should pin down the two ends and the movement between them: 0 on a new instance, 0.0625 after EnterMainMenu ends, 1 after Victory ends, and still 1 after Finished ends. It should also cover an earlier step arriving late, which must leave the fraction unchanged, and EnterMainMenu starting again, which must return it to 0 with one event. Counting events across an end-then-start pair guards against double notification. As both overrides are protected and the class is sealed, such a test has to drive them through the base class or by reflection.

@@ -3,7 +3,8 @@
  * overrides receive each step value. Instance fields keep the clusterizer, character manager, tap
  * logic, main menu, in-game HUD, a sprite hole and a cluster size, so the step overrides and the
  * handlers below share the same objects. The handlers have the shapes of .NET callbacks for touch
- * taps, removal from the stage, level finishing, an intro load and cluster collection.
+ * taps, removal from the stage, level finishing, an intro load and cluster collection. The step
+ * overrides also record the furthest step reached, which StepProgress reports as a fraction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,7 @@
         private IngameHUD ingameHUD;
         private Sprite hole;
         private int clusterSize;
+        private Step furthestStep;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnAppFocusLost()
@@ -60,6 +62,20 @@
         }
 
         public override string ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Raised after StepProgress has taken a new value.
+        /// </summary>
+        public event EventHandler StepProgressChanged;
+
+        /// <summary>
+        /// Position in the tutorial, from 0 at EnterMainMenu (value 0) to 1 at Finished (value 16).
+        /// </summary>
+        public float StepProgress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (float)furthestStep / (int)Step.Finished; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CharacterSkillTutorialALT()
@@ -69,11 +85,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void StartStep(Step step)
         {
+            //entering the main menu begins a new run, any other step only moves forward
+            if (step == Step.EnterMainMenu || step > furthestStep)
+            {
+                SetFurthestStep(step);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EndStep(Step step)
         {
+            //an ended step counts as done, so ending Victory already reaches Finished
+            if (step >= furthestStep && step < Step.Finished)
+            {
+                SetFurthestStep(step + 1);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetFurthestStep(Step step)
+        {
+            if (step == furthestStep)
+            {
+                return;
+            }
+
+            furthestStep = step;
+
+            EventHandler handler = StepProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
